The probe diameter choice only ever offers the three standard inch sizes. When the current probe radius is something else, such as a 0.3125 inch radius from a saved definition, its diameter is missing from the options, and there is no way back to it after picking another.

Any valid current radius should be offered, in size order among options of its unit, or last if its unit is new, and should stay available for as long as that choice exists. Non-standard diameters should read to four decimals so they aren't mistaken for a standard size. The shared standard list must stay as it is.

GetDiameterOptions hands SelectableValue two separate callbacks for the options and the selection. One returns StaticRadiusOptions, the other returns the radius currently selected. Nothing connects them, so the options are always 0.25, 0.4375 and 0.75 inch, whatever the selection is. RadiusWithUnits itself is far more open than that: its public constructor takes any unit and any radius, and it is serializable, so a value that was never in the list can easily become the selection.

Take a current radius of 0.3125 inch. Today the options are labelled with the diameters 0.5, 0.875 and 1.5, and 0.625 is nowhere among them. How SelectableValue shows a selection it cannot find in its options has to be checked, but it probably comes out blank or as nothing selected. Either way, once the user picks 0.5, the 0.625 probe cannot be chosen again.

The simplest cure would be more entries in StaticRadiusOptions. That only moves the gap, because a list of fixed sizes never covers a measured or special probe. Adding the selected radius to StaticRadiusOptions at run time is worse: the list is static, so one tool's odd size would show up in every other diameter choice. I also know that the tooling and play view models take the first entry of that list as their default, so its content and order have to stay put.

So the extension belongs to each call of GetDiameterOptions. I want a small private class, DiameterOptionList, that holds the selection callback and the list currently on offer. It starts out pointing at StaticRadiusOptions itself. When the options are read and the current radius is not among them, it makes a longer copy and offers that from then on. With a standard selection the caller keeps getting the very same list instance as today.

Keeping the extended list, rather than deriving it afresh from the selection on each read, is what makes the way back possible. If it were derived each time, choosing 0.5 would make 0.625 vanish at the next read. It also keeps the list instance stable between reads, which is kinder to anything bound to it. The price is that every non-standard radius seen during a read stays listed for the life of that SelectableValue. I accept that, since a choice probably sees only one or two such values.

For the position, I look only at options with the same unit. The new radius goes before the first one that is larger, or right after the last one if none is. With 0.3125 inch that gives index 1, so the diameters read 0.5, 0.625, 0.875, 1.5. With 1 inch it goes to the end, as diameter 2. A radius in a unit the list does not contain is appended. Sorting across units would need a conversion, and Equals already treats different units as different values, so I stay with that rule.

Whether a radius is already listed is decided by List.Contains, which goes through the overridden Equals. That means the unit must match exactly and the radius within tolerance, so a stored 0.25 that picked up a tiny rounding error does not create a second entry. A hash set would be wrong here, because GetHashCode hashes the exact radius and two values that are equal within tolerance can land in different buckets. Since the option list now leans on Equals, I say so in the comment there.

Some selections must not become options. A null selection has nothing to list. An instance of a derived type gets an empty label from NamerFunc, so listing it would add a blank row. A radius of zero or below is no probe, and it may well be what an unfinished definition holds. Testing for greater than zero also turns away NaN. In all these cases the options remain whatever they were.

Labels need attention as well. They go through Quantize(0.001), which is enough for 0.5, 0.875 and 1.5, but a radius of 0.2502 inch has the diameter 0.5004 and would presumably be labelled 0.5, the same as the standard size next to it. With a step of 0.0001 for any radius outside StaticRadiusOptions it reads 0.5004. The standard radii keep the 0.001 step and so keep their text. A diameter off by less than half the finer step can still look like a standard one; that is beyond what the label is meant to resolve.

This does alter the text of a non-standard radius wherever NamerFunc is already applied to one: a diameter of 0.4375, from a radius of 0.21875, now shows all four decimals instead of being rounded to three. I think that is right, because the label should be the same wherever it appears.

Radius and Unit have public setters, so the listed option should be a copy of the selection and not the selected object itself. Otherwise a later assignment to the selected object would silently rewrite an entry and could leave it out of order or equal to another. Finding the copy again relies on SelectableValue comparing with Equals, which it probably does already, since a deserialized standard radius is never the same object as the static one. The list is likewise replaced and not modified, so code that is still enumerating the earlier one is not disturbed.

One consequence for callers is that getCurrentRadiusSelected is now also invoked when the options are read. The callers I know of pass a lambda returning a property or a field, so that should be harmless. It still has to be checked that the SelectedProbeRadius getter does not itself read the options, since that would recurse. The return type of the options callback stays List of RadiusWithUnits, so the SelectableValue constructor call resolves as before. The serialized form is untouched.

Tests should pin down that a standard selection yields StaticRadiusOptions itself, and that 0.3125 inch appears at index 1 while StaticRadiusOptions still has three entries. After the selection moves to 0.25, the 0.3125 entry should still be there, and a second SelectableValue with a standard selection should not have it. Further cases are null, zero and a derived type adding nothing, a different unit going last, and the label of 0.2502 inch starting with 0.5004 while that of 0.4375 still starts with 0.875.

@@ -1,7 +1,8 @@
 /*
  * Pairs a radius with a length unit and serializes the pair through ISerializable under the keys
  * Radius and Unit. It also supplies a fixed list of three inch radii. GetDiameterOptions wraps
- * that list in a SelectableValue and labels each option by its doubled value and a translated unit
+ * that list in a SelectableValue, extends a copy of it when the selected radius is not listed, and
+ * labels each option by its doubled value and a translated unit
  * name. Two instances are equal when their units match exactly and their radii match within
  * tolerance.
  */
@@ -34,6 +35,11 @@
     {
         private GARSALIA.Core.UnitOfLength.UnitType _unit;
         private double _radius;
+
+        // Rounding steps for the diameter labels. A radius outside StaticRadiusOptions gets the
+        // finer step, so that one close to a standard size does not read like that size.
+        private const double StandardLabelStep = 0.001;
+        private const double CustomLabelStep = 0.0001;
 
         /// <summary>
         /// Deserialization constructor: it reads back the same two keys that GetObjectData writes,
@@ -70,8 +76,9 @@
         }
 
         /// <summary>
-        /// Every call of GetDiameterOptions lists this same list instance. The radii 0.25, 0.4375
-        /// and 0.75 inch are shown as the diameters 0.5, 0.875 and 1.5.
+        /// The standard radii. GetDiameterOptions lists this same list instance until the selected
+        /// radius is one it lacks, and from then on an extended copy; this list never grows.
+        /// The radii 0.25, 0.4375 and 0.75 inch are shown as the diameters 0.5, 0.875 and 1.5.
         /// </summary>
         public static List<RadiusWithUnits> StaticRadiusOptions { get; } = new List<RadiusWithUnits>()
         {
@@ -80,11 +87,17 @@
             new RadiusWithUnits(GARSALIA.Core.UnitOfLength.UnitType.Inch, 0.75)
         };
 
+        /// <summary>
+        /// Offers the standard diameters plus any other valid one found selected when the options
+        /// are read. Reading the options calls getCurrentRadiusSelected, so that callback must not
+        /// read the options itself.
+        /// </summary>
         public static SelectableValue<RadiusWithUnits> GetDiameterOptions(Func<RadiusWithUnits> getCurrentRadiusSelected)
         {
+            DiameterOptionList options = new DiameterOptionList(getCurrentRadiusSelected);
             return new SelectableValue<RadiusWithUnits>(
                 false,
-                () => StaticRadiusOptions,
+                () => options.GetOptions(),
                 getCurrentRadiusSelected,
                 () => Strings.Probe_Diameter,
                 DisplayPropertyTooltip.None)
@@ -97,12 +110,17 @@
                         return "";
 
                     // Labels show the diameter, not the radius: 0.4375 becomes 0.875, which is
-                    // passed through Quantize(0.001) and followed by the translated unit name.
+                    // quantized to the step for this radius and followed by the translated unit name.
                     double diameter = radius.Radius * 2;
                     String unitType = EnumHelper.GetLocalizationKey(radius.Unit).Translate();
-                    return diameter.Quantize(0.001) + " " + unitType;
+                    return diameter.Quantize(GetLabelStep(radius)) + " " + unitType;
                 }
             };
+        }
+
+        private static double GetLabelStep(RadiusWithUnits radius)
+        {
+            return StaticRadiusOptions.Contains(radius) ? StandardLabelStep : CustomLabelStep;
         }
 
         public override bool Equals(object obj)
@@ -111,7 +129,8 @@
             if (other == null)
                 return false;
             // The unit must match exactly, so an inch value and a millimetre value of the same
-            // physical length are not equal.
+            // physical length are not equal. DiameterOptionList relies on this comparison to tell
+            // whether a radius is already listed.
             return other.Radius.IsEqualWithinTolerance(this.Radius) && other.Unit == this.Unit;
         }
 
@@ -119,5 +138,55 @@
         {
             return Radius.GetHashCode() ^ Unit.GetHashCode();
         }
+
+        /// <summary>
+        /// The options of one SelectableValue. A non-standard radius stays listed once it has been
+        /// seen as the selection, so the user can return to it after choosing another.
+        /// </summary>
+        private class DiameterOptionList
+        {
+            private readonly Func<RadiusWithUnits> _getCurrentRadiusSelected;
+            private List<RadiusWithUnits> _options = StaticRadiusOptions;
+
+            public DiameterOptionList(Func<RadiusWithUnits> getCurrentRadiusSelected)
+            {
+                _getCurrentRadiusSelected = getCurrentRadiusSelected;
+            }
+
+            public List<RadiusWithUnits> GetOptions()
+            {
+                RadiusWithUnits current = _getCurrentRadiusSelected();
+                if (CanBeOffered(current) && !_options.Contains(current))
+                {
+                    // Copy both the list, which may be the shared static one, and the radius,
+                    // whose setters could otherwise change a listed option.
+                    List<RadiusWithUnits> extended = new List<RadiusWithUnits>(_options);
+                    extended.Insert(FindInsertIndex(current), new RadiusWithUnits(current.Unit, current.Radius));
+                    _options = extended;
+                }
+                return _options;
+            }
+
+            // A derived type would get an empty label, and a probe has a positive radius.
+            private static bool CanBeOffered(RadiusWithUnits radius)
+            {
+                return radius != null && radius.GetType() == typeof(RadiusWithUnits) && radius.Radius > 0;
+            }
+
+            // Ascending among the options of the same unit; a unit not listed yet goes last.
+            private int FindInsertIndex(RadiusWithUnits radius)
+            {
+                int index = _options.Count;
+                for (int i = 0; i < _options.Count; i++)
+                {
+                    if (_options[i].Unit != radius.Unit)
+                        continue;
+                    if (_options[i].Radius > radius.Radius)
+                        return i;
+                    index = i + 1;
+                }
+                return index;
+            }
+        }
     }
 }
